The saved-prompt library always lists prompts in the order they are stored, with every new or duplicated prompt going on top. Once the library grows, finding a prompt by name means scanning the whole list or remembering a word to search for. The window should be able to offer a choice of order: newest first, oldest first, or by name. Newest first stays the default, and the choice lasts for the session only. Search, the saved order on disk and open row edits must not be disturbed, and a renamed prompt should move to its right place once its editing is finished.

The library shows whatever UpdateFilteredPromptTemplates produces. Today that method filters PromptTemplates by the trimmed search text and copies the matches, in stored order, into FilteredPromptTemplates and PromptTemplateRows. Both ways of adding a prompt here, committing a draft and duplicating a template, insert at index 0, so the stored order is newest first and the shown order can be nothing else. The search text is the only control over the list, and it only narrows the list without arranging it.

The tempting shortcut is to sort PromptTemplates itself. I reject it because that collection is the source the lists are built from and very probably what QueueSave persists, so choosing a name order would overwrite the one record of which prompt is newer, and newest first could not be recovered. Moving items inside it would also fire CollectionChanged and rebuild the lists over and over. The order therefore belongs to the view side: the stored collection stays as it is and only the matches are arranged before they reach the two filtered collections.

For the choice itself I follow what the file already does with SpeechGenders and SpeechGender: an array of display strings plus a string property that normalizes whatever it receives. Anything other than the oldest or name choice, null included, reads as newest first, so a selector that briefly hands over null cannot leave an undefined state. The setter rebuilds the lists only when the normalized value really changes, the same guard PromptLibrarySearch uses. The strings stay in English like the neighbouring choices, because they double as the values being compared.

Oldest first is simply the stored order reversed. Name order compares the result of PromptTemplateRowViewModel.DisplayNameFor and not the raw Name, because a draft may be committed with an empty name, and the duplicate command already treats the display name as the way to refer to such a template. Sorting on the raw value would bunch all unnamed prompts at the top regardless of what the row probably shows. The comparison ignores case under the current culture, matching how the search compares, and OrderBy is stable, so prompts with equal names keep newest before oldest.

Take three stored prompts, Sunset, amber portrait and Harbor, with Sunset the newest. Under the present lines an empty search shows exactly Sunset, amber portrait, Harbor, and there is no way to ask for anything else. With the new lines the default gives that same sequence, oldest first gives Harbor, amber portrait, Sunset, and name order gives amber portrait, Harbor, Sunset. The lower-case a does not matter, since case is ignored.

Renaming needs more care. The rows get QueueSave as their callback, so an edit persists but does not rebuild the lists. If Harbor becomes Zephyr while name order is active, the row would sit between amber portrait and Sunset until something else triggered a rebuild. Sorting on each keystroke would be worse, because the row would jump away while the user types. So I re-sort when EditPromptTemplateCommand takes a row out of editing; at that point the list becomes amber portrait, Sunset, Zephyr.

That re-sort must not be a plain call to UpdateFilteredPromptTemplates. With a search active, a full rebuild would also re-filter, and a prompt renamed so that it no longer matches would vanish the moment its editor closes, which does not happen today. Instead I take the templates already shown, read them back from PromptTemplates in stored order so that ties resolve the same way as in a full rebuild, and arrange those. The existing row view models are reused, so another row that is still being edited keeps its state, and if the order is already right nothing is replaced.

There is a second way out of editing: opening the library sets IsEditing to false on every row without going through the command. A rename left open when the library was closed would then come back in its old position. The same re-sort therefore runs on opening, after the rows have been closed. In newest or oldest order it returns at once, since a name has no influence on either.

I leave the choice out of the saved settings, because adding a field would alter the stored format for a preference that costs one click to set again. This file only exposes the options and the selected value; the window still needs a selector bound to them, in the same way it binds other choices. The comments on the two insertions also need to say that they speak of the stored list, as a new prompt no longer has to appear on top.

A test should pin down that the default sequence is unchanged, that each order gives the sequences above, that an unknown or null choice falls back to newest first, and that switching orders leaves PromptTemplates untouched. It should also cover the rename: the row stays put while it is being edited, moves when editing ends, keeps the same row view model, and stays listed under a search it no longer matches. Two prompts with equal names should list the newer one first.

@@ -150,6 +150,25 @@
     /// which matches everything.
     /// </summary>
     public string PromptLibrarySearch { get => _promptLibrarySearch; set { if (SetProperty(ref _promptLibrarySearch, value ?? "")) UpdateFilteredPromptTemplates(); } }
+    private const string PromptOrderNewest = "Newest first";
+    private const string PromptOrderOldest = "Oldest first";
+    private const string PromptOrderName = "Name";
+    private string _promptLibraryOrder = PromptOrderNewest;
+    public string[] PromptLibraryOrders => [PromptOrderNewest, PromptOrderOldest, PromptOrderName];
+    /// <summary>
+    /// Arranges only the filtered lists; PromptTemplates keeps its stored order. The choice lasts
+    /// for the session and is not saved.
+    /// </summary>
+    public string PromptLibraryOrder
+    {
+        get => _promptLibraryOrder;
+        set
+        {
+            // Any value outside PromptLibraryOrders, including null, is stored as newest first.
+            var order = value is PromptOrderOldest or PromptOrderName ? value : PromptOrderNewest;
+            if (SetProperty(ref _promptLibraryOrder, order)) UpdateFilteredPromptTemplates();
+        }
+    }
     public ObservableCollection<PromptTemplate> FilteredPromptTemplates { get; } = [];
     public ObservableCollection<PromptTemplateRowViewModel> PromptTemplateRows { get; } = [];
     public bool IsAddingPrompt { get => _isAddingPrompt; private set => SetProperty(ref _isAddingPrompt, value); }
@@ -202,14 +221,19 @@
         OpenNewPromptCommand = new RelayCommand(() => IsAddingPrompt = !IsAddingPrompt);
         CancelSavedPromptCommand = new RelayCommand(() => IsSavePromptOpen = false);
         CancelAddingPromptCommand = new RelayCommand(() => IsAddingPrompt = false);
-        EditPromptTemplateCommand = new RelayCommand<PromptTemplateRowViewModel>(row => row.IsEditing = !row.IsEditing);
+        EditPromptTemplateCommand = new RelayCommand<PromptTemplateRowViewModel>(row =>
+        {
+            row.IsEditing = !row.IsEditing;
+            // A renamed row moves only once its editing ends, so it never jumps while being typed in.
+            if (!row.IsEditing) RestorePromptNameOrder();
+        });
         // Closes the library first and then reuses the open-save command, so both entry points
         // fill the draft the same way.
         SaveCurrentPromptFromLibraryCommand = new RelayCommand(() => { IsPromptLibraryOpen = false; OpenSavePromptCommand.Execute(null); }, () => !string.IsNullOrWhiteSpace(Prompt));
         DuplicateSavedPromptCommand = new RelayCommand<PromptTemplate>(template =>
         {
-            // The copy is put first, named after the source's display name plus a localized copy
-            // suffix, and carries the same text.
+            // The copy is stored first, named after the source's display name plus a localized copy
+            // suffix, and carries the same text; PromptLibraryOrder decides where it is listed.
             PromptTemplates.Insert(0, new PromptTemplate { Name = PromptTemplateRowViewModel.DisplayNameFor(template) + Localized(" copy", " копия"), Text = template.Text });
             QueueSave();
         });
@@ -220,8 +244,8 @@
             // open.
             if (text.Length == 0) return;
             var name = SavedPromptDraftName.Trim();
-            // The name may be empty; inserting at index 0 keeps the newest first and fires
-            // CollectionChanged, which rebuilds the filtered lists.
+            // The name may be empty; inserting at index 0 keeps the stored list newest first and
+            // fires CollectionChanged, which rebuilds the filtered lists in the chosen order.
             PromptTemplates.Insert(0, new PromptTemplate { Name = name, Text = text });
             IsSavePromptOpen = false;
             IsAddingPrompt = false;
@@ -243,6 +267,9 @@
             // Opening the library clears the draft, leaves add mode and takes every row out of
             // editing, so no stale edit survives a reopen.
             if (args.PropertyName == nameof(IsPromptLibraryOpen) && IsPromptLibraryOpen) { SavedPromptDraftName = ""; SavedPromptDraftText = ""; IsAddingPrompt = false; foreach (var row in PromptTemplateRows) row.IsEditing = false; }
+            // Closing the rows above bypasses the edit command, so names changed there are put in
+            // order here.
+            if (args.PropertyName == nameof(IsPromptLibraryOpen) && IsPromptLibraryOpen) RestorePromptNameOrder();
             // These flags depend on master mode, mode and the active pane but raise no
             // notification of their own, so they are re-raised here.
             if (args.PropertyName is nameof(MasterModeEnabled) or nameof(Mode) or nameof(IsGenerationSettingsPane)) { RaisePropertyChanged(nameof(ShowsMasterImagePrompt)); RaisePropertyChanged(nameof(ShowsMasterPromptGuide)); }
@@ -302,12 +329,37 @@
         var query = PromptLibrarySearch.Trim();
         // An empty trimmed query keeps every template; otherwise name or text must contain it,
         // ignoring case under the current culture.
-        var matches = PromptTemplates.Where(item => query.Length == 0 || item.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase) || item.Text.Contains(query, StringComparison.CurrentCultureIgnoreCase)).ToArray();
+        var matches = OrderPromptTemplates(PromptTemplates.Where(item => query.Length == 0 || item.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase) || item.Text.Contains(query, StringComparison.CurrentCultureIgnoreCase))).ToArray();
         ReplaceChoices(FilteredPromptTemplates, matches);
         // Only templates without an existing row get a new row, which receives QueueSave so its
         // edits persist.
         ReplaceChoices(PromptTemplateRows, matches.Select(item => oldRows.TryGetValue(item.Id, out var row) ? row : new PromptTemplateRowViewModel(item, QueueSave)));
         RaisePropertyChanged(nameof(HasNoSavedPrompts)); RaisePropertyChanged(nameof(SavedPromptCountText));
+    }
+
+    /// <summary>
+    /// Expects templates in stored order, newest first; OrderBy is stable, so equal names stay
+    /// newest first.
+    /// </summary>
+    private IEnumerable<PromptTemplate> OrderPromptTemplates(IEnumerable<PromptTemplate> templates) => _promptLibraryOrder switch
+    {
+        PromptOrderOldest => templates.Reverse(),
+        PromptOrderName => templates.OrderBy(item => PromptTemplateRowViewModel.DisplayNameFor(item), StringComparer.CurrentCultureIgnoreCase),
+        _ => templates
+    };
+
+    /// <summary>
+    /// Re-sorts the templates already shown without filtering again, so a renamed prompt stays
+    /// listed even when it no longer matches the search.
+    /// </summary>
+    private void RestorePromptNameOrder()
+    {
+        if (_promptLibraryOrder != PromptOrderName) return;
+        var ordered = OrderPromptTemplates(PromptTemplates.Where(item => FilteredPromptTemplates.Contains(item))).ToArray();
+        if (ordered.SequenceEqual(FilteredPromptTemplates)) return;
+        var rows = PromptTemplateRows.ToDictionary(row => row.Template.Id);
+        ReplaceChoices(FilteredPromptTemplates, ordered);
+        ReplaceChoices(PromptTemplateRows, ordered.Select(item => rows[item.Id]));
     }
 
     // -- User voice capture ------------------------------------------------
